An index finding's score reaches the operator as a bare number and a High/Medium/Low label, with no account of how it came about. Fragmentation findings are silently cut to a tenth, or a hundredth, when nothing reads the index or when it is small. Unused findings are silently weighted up by write load. The class promises that deprioritized findings stay visible "so the operator still knows they exist", yet nobody can tell that one was deprioritized, or why. Each score should come with a readable account of its base, every weight and discount applied, its unit and the resulting priority. That account must always match the number that is stored.

Today the scorer is a set of pure functions that each return one double. `ScoreFragmented` starts from the megabytes a rebuild rewrites, weighted by fragmentation. It then multiplies by `DeprioritizeFactor` once when `reads <= 0` and again when `pages < SmallIndexPageThreshold`. `ScoreUnused` multiplies the size by `1 + log10(1 + updates)`. `ScoreDuplicate` clamps the size at zero. `Score` dispatches on `IndexScanType`, and for Missing it passes `row.ImpactScore` through unchanged. All of those intermediate facts are thrown away at the return statement. Only the product survives.

That is the gap. The comment on `SmallIndexPageThreshold` says small-index fragmentation is "deprioritized rather than hidden, so the operator still knows they exist". In practice the operator only sees that a 1 GB fragmented index ranks Low, and has no way to learn that it ranked Low because nothing reads it. The same goes for an unused 50 MB index ranking Medium. The write weight that pushed it over 100 is invisible. The score service stores `ImpactScore` and `Priority` on the row, and the index health page and the scheduled report only echo the recommended action. Nothing can currently explain a rank.

I want each scoring path to produce a small breakdown alongside the number. It should carry the finding type, the undiscounted base, the final score, the priority that score earns, the unit, and an ordered list of short factor descriptions. A summary line built from those gives a page or report something to show directly.

The most important design decision is where the numbers live. I could write a separate explanation routine that re-derives the factors next to the existing scoring functions. That is the obvious route, but it means two copies of the formula, and the first time someone tunes `DeprioritizeFactor` handling in one and forgets the other, the explanation lies about the score. Instead I make the explaining functions the single implementation. `ExplainFragmented`, `ExplainUnused`, `ExplainDuplicate` and `ExplainMissing` compute the score and record the factors as they apply them. `ScoreFragmented`, `ScoreUnused`, `ScoreDuplicate` and `Score` become one-liners that return `.Score` from the matching breakdown. The breakdown's `Priority` comes from calling `Prioritize` on that same score. So the stored priority and the explained priority cannot disagree either.

The existing signatures stay exactly as they are. `IndexScanService` calls `Score(scanType, row)` and `Prioritize(scanType, score)`, and both keep their shape and results. `RecommendedAction` and `UsageStatsAreTrustworthy` are untouched, so the page, the script builder and the report keep getting what they get now. The new entry point for callers who want the account is `Explain(scanType, row)`, which mirrors the dispatch that `Score` does today.

Keeping the numbers bit-for-bit identical needs some care. The fragmentation score is currently built as `(pages * 8.0 / 1024) * (fragmentation / 100)`, then multiplied by 0.1 once per discount, in sequence. I keep the same expression order by computing the size in MB first and multiplying by the fraction. I also keep the discounts as successive `score *= DeprioritizeFactor` statements rather than folding them into one multiplier. Folding would multiply by 0.1 × 0.1, which is not exactly 0.01 in floating point, and a stored score could shift in its last bit. For that reason the breakdown records the base and the final score and does not keep a single combined multiplier field. The unused path keeps `Math.Log10(1 + Math.Max(0, userUpdates))`, with the clamp pulled into a local so the factor text can show the clamped count. Duplicate keeps `Math.Max(0, indexSizeMb ?? 0)`.

The Missing path stays special. The class comment is explicit that the missing-index impact is not in megabytes and is ranked on its own thresholds. So the breakdown carries a unit, "MB" for the three size-based types and "impact" for Missing. The Missing factor text says the value comes from the missing-index DMV and is ranked separately. `Score` for Missing still returns `row.ImpactScore ?? 0` without clamping, exactly as now. The unknown-type arm of the switch still yields 0, with a "unknown finding type" factor and the Low priority `Prioritize` gives 0 on the MB thresholds.

Zero cases need their own factor text, or an operator looking at a 0 MB Low finding gets no explanation at all. For fragmentation I distinguish "no page count reported" from "not fragmented". When both are missing, the page count message wins, because the page count is checked first. For unused, a non-positive size gets "no positive size reported". Both paths still return a score of 0 there, as the early `return 0` does today.

Number formatting uses invariant culture with at most two decimals, so a server running under a comma-decimal locale doesn't produce "51,2 MB" in one report and "51.2 MB" in another. That needs `System.Globalization`. Everything else (lists, `string.Join`) is already available through the implicit usings the file relies on, since `Math` is used without a `using System`. The page threshold is a `long` and prints without group separators by default, so it needs no special handling.

Take 131 072 pages at 50 % fragmentation with zero reads. Today `ScoreFragmented` returns 512 × 0.1 = 51.2, and `Prioritize` ranks it Low, with no trace of the 512. Under the new code the score is still 51.2 and the priority still Low. The breakdown also says base 512, and the summary reads "51.2 MB → Low: 50 % of 1024 MB; nothing reads it (× 0.1)". The same index at 500 pages would carry a second factor, "under 1000 pages (× 0.1)".

For an unused 50 MB index with 1 000 updates, the weight is 1 + log10(1001) ≈ 4.0004. The score is about 200.02 and ranks Medium, as the existing comment predicts. The new summary is "200.02 MB → Medium: 50 MB; 1000 writes maintain it for nothing (× 4)". The operator can now see that the write load, not the size, lifted it out of Low.

The cost is that every `Score` call now builds a small list and a few strings, even when the scan service only wants the double. A scan produces one row per index, which is bounded and small compared with the DMV queries that feed it, so I accept the allocation in exchange for a single source of truth. If it ever mattered, the factor strings could be built lazily, but I would not complicate the structure for that now.

The breakdown is a nested sealed record inside the static class, so it lives next to the logic that fills it. It can use the private `Format` helper and the unit constants. `Factors` is exposed as `IReadOnlyList<string>` so callers cannot append to a breakdown after the fact. The order of factors is the order the weights were applied, which is the order a reader needs to reproduce the arithmetic.

Tests should pin down that each `ScoreX` equals `ExplainX(...).Score` exactly, including the doubly discounted small cold index, and that `Explain(...).Priority` equals `Prioritize(type, Score(...))` for every type. They should also cover the zero and null inputs on each path, the Missing unit and its pass-through of a negative impact, and that the summary text uses a period decimal separator under a non-invariant culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SqlServerHealthMonitor.Models;
 
 namespace SqlServerHealthMonitor.Services;
@@ -11,6 +12,11 @@
 /// Missing indexes are the exception. For them the score is the impact score from the
 /// missing-index DMV, and the MB thresholds do not apply.
 ///
+/// Every score can also be explained. The Explain functions return the base, each weight
+/// or discount in the order it was applied, the unit and the resulting priority. The Score
+/// functions return the number from that same breakdown, so the explanation cannot drift
+/// from the stored score.
+///
 /// Pure functions only, so the scoring is testable without a database.
 /// </summary>
 public static class IndexImpactScorer
@@ -36,33 +42,78 @@
     public const double HighPriorityMissingScore = 100_000;
     public const double MediumPriorityMissingScore = 10_000;
 
+    private const string MbUnit = "MB";
+    private const string MissingUnit = "impact";
+
+    /// <summary>
+    /// How a score came about: the undiscounted base, every weight or discount applied to
+    /// it in order, the final score and the priority that score earns. Lets a page or a
+    /// report say why a finding ranks where it does instead of showing a bare number.
+    /// </summary>
+    public sealed record ScoreBreakdown(
+        IndexScanType ScanType,
+        double BaseScore,
+        double Score,
+        IndexActionPriority Priority,
+        string Unit,
+        IReadOnlyList<string> Factors)
+    {
+        /// <summary>One line for display, e.g. "51.2 MB → Low: 50 % of 1024 MB; nothing reads it (× 0.1)".</summary>
+        public string Summary => Factors.Count == 0
+            ? $"{Format(Score)} {Unit} → {Priority}"
+            : $"{Format(Score)} {Unit} → {Priority}: {string.Join("; ", Factors)}";
+    }
+
+    private static string Format(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    private static ScoreBreakdown Breakdown(
+        IndexScanType scanType, double baseScore, double score, string unit, List<string> factors)
+        => new(scanType, baseScore, score, Prioritize(scanType, score), unit, factors);
+
     /// <summary>
     /// Megabytes of the index that a rebuild rewrites, weighted by fragmentation. The score
     /// is discounted when nothing reads the index, because rebuilding a cold table only
     /// tidies allocation order. It is also discounted for small indexes.
     /// </summary>
     public static double ScoreFragmented(long? pageCount, double? fragmentationPercent, long reads)
+        => ExplainFragmented(pageCount, fragmentationPercent, reads).Score;
+
+    /// <summary>The fragmentation score together with the base and each discount applied to it.</summary>
+    public static ScoreBreakdown ExplainFragmented(long? pageCount, double? fragmentationPercent, long reads)
     {
         var pages = pageCount ?? 0;
         var fragmentation = fragmentationPercent ?? 0;
+        var factors = new List<string>();
 
         // A null or non-positive page count or fragmentation scores 0, which ranks Low.
         if (pages <= 0 || fragmentation <= 0)
-            return 0;
+        {
+            factors.Add(pages <= 0 ? "no page count reported" : "not fragmented");
+            return Breakdown(IndexScanType.Fragmented, 0, 0, MbUnit, factors);
+        }
 
         // Pages are 8 KB each, so pages × 8 / 1024 gives MB and fragmentation / 100 gives a
         // fraction. Example: 131 072 pages at 50 % gives 1024 × 0.5 = 512.
-        var score = (pages * 8.0 / 1024) * (fragmentation / 100);
+        var sizeMb = pages * 8.0 / 1024;
+        var score = sizeMb * (fragmentation / 100);
+        var baseScore = score;
+        factors.Add($"{Format(fragmentation)} % of {Format(sizeMb)} MB");
 
         // The two discounts stack. A small index that nothing reads ends at 0.01 of its base
-        // score.
+        // score. They are applied one after the other so the result matches to the last bit.
         if (reads <= 0)
+        {
             score *= DeprioritizeFactor;
+            factors.Add($"nothing reads it (× {Format(DeprioritizeFactor)})");
+        }
 
         if (pages < SmallIndexPageThreshold)
+        {
             score *= DeprioritizeFactor;
-
-        return score;
+            factors.Add($"under {SmallIndexPageThreshold} pages (× {Format(DeprioritizeFactor)})");
+        }
+
+        return Breakdown(IndexScanType.Fragmented, baseScore, score, MbUnit, factors);
     }
 
     /// <summary>
@@ -71,19 +122,38 @@
     /// write. The weight is 1 + log10(1 + updates).
     /// </summary>
     public static double ScoreUnused(double? indexSizeMb, long userUpdates)
+        => ExplainUnused(indexSizeMb, userUpdates).Score;
+
+    /// <summary>The unused-index score together with its size and write weight.</summary>
+    public static ScoreBreakdown ExplainUnused(double? indexSizeMb, long userUpdates)
     {
         var size = indexSizeMb ?? 0;
+        var factors = new List<string>();
         if (size <= 0)
-            return 0;
+        {
+            factors.Add("no positive size reported");
+            return Breakdown(IndexScanType.Unused, 0, 0, MbUnit, factors);
+        }
 
         // Negative update counts are clamped so the log stays defined. Example: 1 000 updates
         // gives 1 + log10(1001) ≈ 4, so a 50 MB index scores about 200 and ranks Medium.
-        var writeWeight = 1.0 + Math.Log10(1 + Math.Max(0, userUpdates));
-        return size * writeWeight;
+        var updates = Math.Max(0, userUpdates);
+        var writeWeight = 1.0 + Math.Log10(1 + updates);
+        factors.Add($"{Format(size)} MB");
+        factors.Add($"{updates} writes maintain it for nothing (× {Format(writeWeight)})");
+        return Breakdown(IndexScanType.Unused, size, size * writeWeight, MbUnit, factors);
     }
 
     /// <summary>One copy of the redundant pair — either one of the two, once dropped, is no longer redundant.</summary>
-    public static double ScoreDuplicate(double? indexSizeMb) => Math.Max(0, indexSizeMb ?? 0);
+    public static double ScoreDuplicate(double? indexSizeMb) => ExplainDuplicate(indexSizeMb).Score;
+
+    /// <summary>The duplicate score: the megabytes freed by dropping one copy of the pair.</summary>
+    public static ScoreBreakdown ExplainDuplicate(double? indexSizeMb)
+    {
+        var size = Math.Max(0, indexSizeMb ?? 0);
+        var factors = new List<string> { $"{Format(size)} MB freed by dropping one copy" };
+        return Breakdown(IndexScanType.Duplicate, size, size, MbUnit, factors);
+    }
 
     /// <summary>
     /// Whether the DMVs have been counting long enough for a zero seek tally to mean
@@ -102,18 +172,33 @@
     public static double ScoreMissing(double avgTotalUserCost, double avgUserImpact, long userSeeks, long userScans)
         => Math.Max(0, avgTotalUserCost) * Math.Max(0, avgUserImpact) * Math.Max(0, userSeeks + userScans);
 
-    public static double Score(IndexScanType scanType, IndexScanIndexResult row)
+    /// <summary>
+    /// The missing-index impact as reported, passed through unchanged. It is not in megabytes,
+    /// so its breakdown carries its own unit and it is ranked on its own thresholds.
+    /// </summary>
+    public static ScoreBreakdown ExplainMissing(double? impactScore)
+    {
+        var score = impactScore ?? 0;
+        var factors = new List<string> { "impact from the missing-index DMV, ranked on its own thresholds" };
+        return Breakdown(IndexScanType.Missing, score, score, MissingUnit, factors);
+    }
+
+    /// <summary>The score of a scanned row with the factors behind it and the priority it earns.</summary>
+    public static ScoreBreakdown Explain(IndexScanType scanType, IndexScanIndexResult row)
         => scanType switch
         {
-            IndexScanType.Fragmented => ScoreFragmented(
+            IndexScanType.Fragmented => ExplainFragmented(
                 row.PageCount,
                 row.FragmentationPercent,
                 (row.UserSeeks ?? 0) + (row.UserScans ?? 0) + (row.UserLookups ?? 0)),
-            IndexScanType.Unused => ScoreUnused(row.IndexSizeMB, row.UserUpdates ?? 0),
-            IndexScanType.Duplicate => ScoreDuplicate(row.IndexSizeMB),
-            IndexScanType.Missing => row.ImpactScore ?? 0,
-            _ => 0
+            IndexScanType.Unused => ExplainUnused(row.IndexSizeMB, row.UserUpdates ?? 0),
+            IndexScanType.Duplicate => ExplainDuplicate(row.IndexSizeMB),
+            IndexScanType.Missing => ExplainMissing(row.ImpactScore),
+            _ => Breakdown(scanType, 0, 0, MbUnit, new List<string> { "unknown finding type" })
         };
+
+    public static double Score(IndexScanType scanType, IndexScanIndexResult row)
+        => Explain(scanType, row).Score;
 
     public static IndexActionPriority Prioritize(IndexScanType scanType, double score)
     {
